Shelf items give the player no warning before they drop. An item hangs at half transparency for its whole countdown and then snaps to full opacity and falls on a single frame. The player has no way to tell which item is about to come down, so catching one, or dodging an insecticide, is mostly luck.

In the final stretch before the drop, the item should visibly flash and pulse, speeding up as the drop gets closer. The length of that warning should be adjustable per item, and setting it to zero should bring back today's behaviour.

Right now the item's look has exactly two states. setStartConditions sets the sprite to white at alpha 0.5, turns the collider off and sets gravityScale to 0. startFallingSetActive sets alpha 1, turns the collider on, restores gravity and adds the small torque and upward kick. Between those two calls, Update only subtracts Time.deltaTime from timeTilDrop while it is still >= 0. Nothing on screen changes during the countdown. With the default timeTilDrop of 3f, an item spends three seconds looking exactly the same and then becomes solid and falls on the frame after the value first goes negative.

The player needs a tell. Several items can hang on the shelf at once, and one of them can be an Insecticide that kills a quarter of the active crabs. The only cue today is a jump from 0.5 to 1 alpha on the frame the item starts falling. That is already too late to react well.

I want a warning window at the end of the countdown. Inside it, the alpha swings between the resting 0.5 and full 1, and the sprite grows slightly at each peak, with the flashes coming faster as the drop approaches. Everything the player sees comes from the sprite alpha and the transform scale. The collider and the Rigidbody2D stay exactly as they are, so nothing about when the item becomes catchable changes.

I also considered lengthening the 0.5 alpha or fading it up linearly across the whole countdown. A linear fade is hard to read when several items at different stages sit next to each other. A blink that speeds up reads as a countdown at a glance, which is why games so often use it. Changing gravity or giving an early shove would alter gameplay, and this is meant to be purely visual.

The work goes in a new updateDropWarning method, called right after the decrement in the countdown branch of Update. That branch only runs while timeTilDrop >= 0, so the warning runs only before the drop and stops when falling starts. The method returns early unless timeTilDrop <= warningTime. It then computes progress as 1 - timeTilDrop / warningTime, clamped with Mathf.Clamp01. Without the clamp, progress would go past 1 on the last countdown frame, where the decrement has just made the value negative.

The blink rate is Mathf.Lerp(minBlinkRate, maxBlinkRate, progress), and it feeds an accumulated blinkPhase. I accumulate the phase instead of evaluating a sine of elapsed time times a changing rate. Multiplying time by a varying frequency makes the waveform lurch whenever the frequency changes. Accumulating keeps it smooth. The wave is (1 - cos(phase * 2π)) / 2, which is 0 at phase 0. So the first warning frame starts at the resting alpha and normal size, with no visible jump. A plain sine would begin at 0.75 alpha.

Alpha was set with new Color(1, 1, 1, ...) in two places, and the warning adds a third, so I pull that into a small setAlpha helper. I also replace the literal 0.5 and 1 with idleAlpha and activeAlpha constants, so the resting look, the warning's range and the falling look all stay in step. Start must record transform.localScale as baseScale before setStartConditions runs. startFallingSetActive must put the scale back to baseScale, so a drop that lands mid-pulse does not fall permanently enlarged. setStartConditions resets blinkPhase to 0.

Two comments become inaccurate. The class summary says the item just "hangs faded". The comment in setStartConditions says half alpha marks the item as not catchable, but during the warning the alpha reaches 1 while the collider is still off. I reword both so they say the collider, not full opacity, is what decides catchability.

Here are the numbers with the defaults: timeTilDrop 3, warningTime 1, minBlinkRate 2, maxBlinkRate 8, pulseAmount 0.08. At 1.5 seconds remaining, the early return applies, so the item sits at alpha 0.5 and base scale, same as now. At 0.5 seconds remaining, progress is 0.5 and the rate is 5 flashes per second. At the peak of a flash, alpha is 1 and the scale is 1.08 times the base. The current code would still show a flat 0.5 at that moment. On the drop frame, both old and new code set alpha 1, enable the collider and apply the same torque and force. The new code also restores the scale.

Edge cases. A warningTime of 0 or less skips the method entirely, which also avoids dividing by zero and gives back the old flat look. If timeTilDrop starts below warningTime, the warning simply begins partway through, with a higher starting rate and a clamped progress. Equal min and max rates just give a steady blink, whatever the progress. The shelf spawner probably only sets medicineType when it adds the component. So timeTilDrop and the new fields keep their inspector defaults, and the spawn line keeps compiling. The FindObjectOfType lookup is unaffected because no public name changes.

The tests I would want are as follows. An item with timeTilDrop above warningTime keeps alpha 0.5 and its original scale until it enters the window. Inside the window, the alpha stays within [0.5, 1] and the scale within [base, base × 1.08]. On the frame falling starts, the alpha is exactly 1, the collider is enabled and the scale equals the value captured in Start. With warningTime 0, the alpha is constant at 0.5 for the whole countdown.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A shelf item: it hangs faded and without a collider for timeTilDrop seconds, then falls and
-/// takes effect on touching the hand.
+/// A shelf item: it hangs faded and without a collider for timeTilDrop seconds, flashing and
+/// pulsing faster and faster during the last warningTime seconds, then falls and takes effect
+/// on touching the hand.
 /// </summary>
 public class MedicineController : MonoBehaviour
 {
@@ -20,12 +21,24 @@
     bool isFalling = false;
     public float timeTilDrop = 3f;
 
+    public float warningTime = 1f; //how many seconds before the drop it starts flashing, 0 turns it off
+    public float minBlinkRate = 2f; //flashes per second when the warning starts
+    public float maxBlinkRate = 8f; //flashes per second right before it drops
+    public float pulseAmount = 0.08f; //how much bigger it gets at the peak of a flash
+
+    const float idleAlpha = 0.5f;
+    const float activeAlpha = 1f;
+
+    float blinkPhase = 0f;
+    Vector3 baseScale;
+
     // Start is called before the first frame update
     void Start()
     {
         thisSprite = gameObject.GetComponent<SpriteRenderer>();
         thisColl = gameObject.GetComponent<PolygonCollider2D>();
         thisRB = gameObject.GetComponent<Rigidbody2D>();
+        baseScale = this.transform.localScale;
 
         this.setStartConditions();
     }
@@ -38,6 +51,7 @@
             // Counts down while the value is still >= 0. Falling starts on the first frame the
             // value goes negative.
             this.timeTilDrop -= Time.deltaTime; //keep subtracting the lame amoun time that passes form glitchy frames
+            this.updateDropWarning();
         }
         else if (!isFalling)
         {//otherwise let it drop
@@ -53,8 +67,10 @@
 
     void setStartConditions()
     {
-        // Half alpha and no collider mark the item as not yet catchable.
-        thisSprite.color = new Color(1, 1, 1, 0.5f);
+        // Half alpha and no collider mark the item as not yet catchable. During the warning the
+        // alpha flashes up toward full, but the collider stays off until it actually falls.
+        this.setAlpha(idleAlpha);
+        blinkPhase = 0f;
         thisColl.enabled = false;
         thisRB.gravityScale = 0;
     }
@@ -63,12 +79,36 @@
     {
         isFalling = true;
 
-        thisSprite.color = new Color(1, 1, 1, 1);
+        this.setAlpha(activeAlpha);
+        this.transform.localScale = baseScale; //dont fall stuck mid-pulse
         thisColl.enabled = true;
         thisRB.gravityScale = 1;
         // A small spin and upward kick on release.
         thisRB.AddTorque(1);
         thisRB.AddForce(new Vector2(0, 5));
+    }
+
+    void updateDropWarning()
+    {
+        if (this.warningTime <= 0f || this.timeTilDrop > this.warningTime)
+        {//not close enough to the drop yet
+            return;
+        }
+
+        //0 when the warning starts, 1 at the moment it drops
+        float progress = Mathf.Clamp01(1f - (this.timeTilDrop / this.warningTime));
+        this.blinkPhase += Time.deltaTime * Mathf.Lerp(this.minBlinkRate, this.maxBlinkRate, progress);
+
+        //0 at the start of each flash, 1 at its peak, so it starts from the resting look with no jump
+        float wave = (1f - Mathf.Cos(this.blinkPhase * 2f * Mathf.PI)) * 0.5f;
+
+        this.setAlpha(Mathf.Lerp(idleAlpha, activeAlpha, wave));
+        this.transform.localScale = this.baseScale * (1f + this.pulseAmount * wave);
+    }
+
+    void setAlpha(float alpha)
+    {
+        thisSprite.color = new Color(1, 1, 1, alpha);
     }
 
     void OnCollisionEnter2D(Collision2D coll)
